A floating object does not bob. Once the delay passes, it moves down at BobVelocityDown, gravity is switched on, and after it gets more than DistanceLimit away from where it started it is pushed up at BobVelocityUp. Because the distance check counts both directions and sideways drift, an object that rises past the limit above its start keeps being pushed up and flies off. Floating objects should move down and up between DistanceLimit below and DistanceLimit above their starting height, indefinitely. Gravity should be ignored, only the size of each bob speed should count, and switching Float off should freeze the object where it is.

Today the float logic in ProcessTick does two things. Once _gameTime - _startTime reaches _startTimeOffset, and only while _floating is still false, it makes the Farseer body dynamic, turns gravity back on, sets VelocityY to _bobVelocityDown and marks _floating. After that, on every unpaused tick where Float is set, it compares Vector2.Distance(SceneObject.Position, _startingPosition) with _distanceLimit. If the distance is greater, it sets VelocityY to _bobVelocityUp. Nothing ever sets a downward velocity again. The existing comment says the code relies on gravity for that.

The weak point is that the distance check has no direction. It fires just as readily above the start as below it. Take the values the program already uses for a floating object: DistanceLimit 5, BobVelocityUp -10, BobVelocityDown 5. The names and signs imply that negative Y is up. Say the start is Y = 50. The body is released moving down at 5 and gravity adds to that. Once Y passes 55, VelocityY becomes -10 and the object rises. It passes 50 and carries on. As soon as Y drops below 45, the distance is again more than 5, so every tick resets VelocityY to -10. Gravity only gets one tick's worth of pull before the reset, so the object keeps climbing at about 10 units per second and never comes back. There is a second path to the same result. A collision that shifts the object 6 units sideways makes the 2D distance exceed the limit even at the start height, and the object is pushed up from then on.

So the existing code does not produce a bob. What I want is a real two-phase oscillation inside a vertical band around the starting position. The object travels down until it is DistanceLimit below the start, then up until it is DistanceLimit above it, and repeats. I will measure this with the vertical offset only, Position.Y minus _startingPosition.Y, so sideways drift can no longer trigger a turn. A direction flag records which leg the object is on. The turn conditions are asymmetric on purpose. The downward leg ends when the offset is at least _distanceLimit, and the upward leg ends when it is at most -_distanceLimit. Because of the flag, crossing an edge of the band flips the direction once instead of pushing the same way on every tick.

The code itself suggests another option: keep gravity on and only add the missing downward push. I am not taking it. With gravity on, the shape of each leg depends on the world gravity setting and on how long the object has been falling. The limits would be overshot by different amounts on each cycle. The bob speeds would stop meaning speeds. With gravity ignored, the two velocities the user sets are the whole motion, which is what the property names promise. _OnRegister already holds the body with IgnoreGravity true until the delay passes. The release step will simply leave it that way instead of switching gravity back on. That is a behaviour change people will notice, so the task names it.

I will also reassert the leg's velocity on every tick instead of only at the turn. A dynamic body can be slowed by a contact. If the velocity were set only at the turning point, one collision could leave the object sitting still in the middle of the band. Setting VelocityY each tick costs nothing and keeps the motion steady.

Signs are the next thing to handle. The turn logic needs to know which way each leg actually goes. If someone enters BobVelocityUp as 10, the "up" leg would move down. The object would never reach the upper edge and would move down for ever. I will use Math.Abs of each value and apply the direction from the leg: negative for up, positive for down. The values already in use, -10 and 5, give the same velocities as before. The getters still return whatever was stored, so reading the properties back does not change. System is already imported, so Math.Abs needs nothing new.

DistanceLimit becomes the half-height of the band, so a negative value makes no sense. Its setter will clamp to 0, the same way MinSpawnTime and MaxSpawnTime already clamp. With a limit of 0, the object turns at the start height on nearly every tick and just jitters in place. That is the honest result of asking for no travel, and it does not run away. A bob speed of 0 leaves the object stopped on that leg, which is also what was asked for.

Switching Float off at runtime needs a defined result. Today, once _floating is true and Float is cleared, the float block is skipped and the body keeps whatever velocity it last had. That used to be tolerable because gravity would bring it down. With gravity ignored, the object would drift off at its last speed. When Float is false but the bob is under way, I will zero VelocityY, make the body static again with gravity still ignored, and clear both the floating and direction state. If Float is set again later, _startTime is already far enough in the past, so the bob restarts on the next tick with a downward leg from wherever the object was frozen. The band stays anchored to the registration position.

The release, the per-tick update and the stop all touch the body and the physics velocity. I will pull them into small private methods next to ProcessTick so that ProcessTick reads as a short decision. Those methods still assume an FSBodyComponent on the owner whenever Float is true, as the current comment states. I am keeping that requirement, not turning it into a silent no-op. I will also add a read-only property that reports whether the bob is under way, so gameplay code can tell a waiting floater from a moving one without reaching into the body.

Cloning needs care too. CopyTo currently copies _floating. Copying a component from an object that is already bobbing would give the clone _floating true, and _OnRegister would then make the clone's body static with nothing left to release it. The clone would be stuck for good. _OnRegister already re-anchors _startTime and _startingPosition. It will now also reset _floating and the direction flag, so every registered copy starts its own bob from the beginning. CopyTo will copy the direction flag alongside _floating for completeness, and its summary will say that both are reset on register.

Several comments become false and must be corrected. The class summary will describe the band. The comment about the one-time switch guarded by _floating changes, because the release can now happen again after a stop. The remark that nothing sets a downward velocity and gravity brings the object back goes away.

Now the same example under the new lines. Start Y = 50, limit 5, up -10, down 5. After the offset passes, the body is released with VelocityY 5 and no gravity. It moves down steadily until Y reaches 55 or slightly beyond, within one tick's travel. The flag flips and VelocityY becomes -10. It rises through 50 to about 45, where the offset is -5 or less. The flag flips back and VelocityY becomes 5. This cycle repeats with no gain or loss. A sideways shove of 6 units no longer matters, because only Y is compared.

A test should pin down several things. The object must never go more than DistanceLimit plus one tick's travel above or below its start over many cycles. Reversed signs on the bob speeds must give the same motion as the correct ones. A negative DistanceLimit must read back as 0. Clearing Float while bobbing must leave the object still. A clone of a bobbing object must wait for its own StartTimeOffset before moving. The spawn clock is not touched by any of this and should behave exactly as before.

@@ -16,7 +16,8 @@
 namespace StarterGame2D
 {
 /// <summary>
-/// Makes the owner bob when Float is set and spawns clones of SpawnTemplate at random intervals
+/// Makes the owner bob up and down between DistanceLimit above and DistanceLimit below its
+/// starting position when Float is set, and spawns clones of SpawnTemplate at random intervals
 /// (only once with SpawnOnce, none with SpawnEnabled off). It must be registered on a T2DSceneObject.
 /// </summary>
 [TorqueXmlSchemaType]
@@ -45,6 +46,8 @@
     private T2DSceneObject _spawnObject;
     private bool _float;
     private bool _floating;
+    // True while the owner travels up towards the top edge of its bob band.
+    private bool _bobbingUp;
     private bool _spawnEnabled = true;
     private Vector2 _startingPosition;
     private float _distanceLimit;
@@ -61,24 +64,51 @@
     private T2DSceneObject _spawnTemplate;
 
 
+    /// <summary>
+    /// Turns the bob on. Clearing it while the owner is bobbing stops the owner where it is and
+    /// holds its body static until Float is set again.
+    /// </summary>
     public bool Float
     {
         get { return _float; }
         set { _float = value; }
     }
 
+    /// <summary>
+    /// True once StartTimeOffset has passed and the owner is bobbing.
+    /// </summary>
+    public bool IsFloating
+    {
+        get { return _floating; }
+    }
+
+    /// <summary>
+    /// Half-height of the bob band: the owner turns around this far above and this far below its
+    /// starting height. Only vertical distance counts.
+    /// </summary>
     public float DistanceLimit
     {
         get { return _distanceLimit; }
-        set { _distanceLimit = value; }
-    }
-
+        set { 
+            _distanceLimit = value;
+            // The band cannot have a negative size, so negative limits clamp to 0.
+            if (_distanceLimit < 0)
+                _distanceLimit = 0;
+        }
+    }
+
+    /// <summary>
+    /// Speed of the upward leg. Only the magnitude is used; this leg always moves the owner up.
+    /// </summary>
     public float BobVelocityUp
     {
         get { return _bobVelocityUp; }
         set { _bobVelocityUp = value; }
     }
 
+    /// <summary>
+    /// Speed of the downward leg. Only the magnitude is used; this leg always moves the owner down.
+    /// </summary>
     public float BobVelocityDown
     {
         get { return _bobVelocityDown; }
@@ -156,22 +186,17 @@
             if (_float)
             {
                 // _startTime is taken at registration. The switch from static to dynamic runs
-                // once, guarded by _floating.
+                // whenever the bob is not already under way, guarded by _floating.
                 if ((_gameTime - _startTime >= _startTimeOffset) && (_floating == false))
-                {
-                    // Needs an FSBodyComponent on the owner whenever Float is true.
-                    _farseerBody.IsStatic = false;
-                    _farseerBody.IgnoreGravity = false;
-                    SceneObject.Physics.VelocityY = _bobVelocityDown;
-                    _floating = true;
-                }
-
-                // This measures full 2D distance from the starting position. Nothing here sets a
-                // downward velocity again; with gravity on, the object falls back.
-                if (Vector2.Distance(SceneObject.Position, _startingPosition) > _distanceLimit)
-                {
-                    SceneObject.Physics.VelocityY = _bobVelocityUp;
-                }
+                    _StartFloating();
+
+                if (_floating)
+                    _UpdateFloat();
+            }
+            else if (_floating)
+            {
+                // Float was switched off while bobbing; freeze the owner where it is.
+                _StopFloating();
             }
 
             // Adds dt * 1000 per tick, e.g. dt 0.016 adds 16. _nextSpawn starts at 0, so the first
@@ -205,8 +230,72 @@
     }
 
     /// <summary>
+    /// Vertical offset of the owner from its starting position. Positive values lie below the
+    /// start, negative values above it.
+    /// </summary>
+    private float _VerticalOffset()
+    {
+        return SceneObject.Position.Y - _startingPosition.Y;
+    }
+
+    /// <summary>
+    /// Releases the body and starts the downward leg of the bob.
+    /// </summary>
+    private void _StartFloating()
+    {
+        // Needs an FSBodyComponent on the owner whenever Float is true. Gravity stays off, so
+        // only the bob velocities move the owner.
+        _farseerBody.IsStatic = false;
+        _farseerBody.IgnoreGravity = true;
+        _bobbingUp = false;
+        SceneObject.Physics.VelocityY = Math.Abs(_bobVelocityDown);
+        _floating = true;
+    }
+
+    /// <summary>
+    /// Keeps the owner moving between DistanceLimit above and DistanceLimit below its starting
+    /// height, turning around once at each edge of that band.
+    /// </summary>
+    private void _UpdateFloat()
+    {
+        float offset = _VerticalOffset();
+
+        if (_bobbingUp)
+        {
+            if (offset <= -_distanceLimit)
+                _bobbingUp = false;
+        }
+        else
+        {
+            if (offset >= _distanceLimit)
+                _bobbingUp = true;
+        }
+
+        // The velocity is set on every tick so that a contact which slows the owner does not
+        // stall the bob halfway through a leg.
+        if (_bobbingUp)
+            SceneObject.Physics.VelocityY = -Math.Abs(_bobVelocityUp);
+        else
+            SceneObject.Physics.VelocityY = Math.Abs(_bobVelocityDown);
+    }
+
+    /// <summary>
+    /// Stops the bob and holds the owner static where it is. When Float is set again, the bob
+    /// restarts with a downward leg inside the same band.
+    /// </summary>
+    private void _StopFloating()
+    {
+        SceneObject.Physics.VelocityY = 0;
+        _farseerBody.IsStatic = true;
+        _farseerBody.IgnoreGravity = true;
+        _floating = false;
+        _bobbingUp = false;
+    }
+
+    /// <summary>
     /// _farseerBody, _currentTime and _nextSpawn are not copied. The body is found again on
-    /// register, and the copy's spawn clock starts over at 0.
+    /// register, and the copy's spawn clock starts over at 0. _floating and _bobbingUp are
+    /// copied but reset on register, so the copy starts its own bob from the beginning.
     /// </summary>
     public override void CopyTo(TorqueComponent obj)
     {
@@ -234,6 +323,7 @@
         component._maxSpawnTime = this._maxSpawnTime;
         component._bobVelocityDown = this._bobVelocityDown;
         component._floating = this._floating;
+        component._bobbingUp = this._bobbingUp;
     }
 
     // The method is invoked when this component has been attached
@@ -254,6 +344,10 @@
             TorqueObjectDatabase.Instance.Register(clone);
         }
 
+        // A registered component, copied or not, waits for its own StartTimeOffset before bobbing.
+        _floating = false;
+        _bobbingUp = false;
+
         // Holds the body still, with no gravity, until StartTimeOffset has passed.
         if (_float)
         {
